When a project's members and roles are updated in a batch, the activity feed records only people who join the project. Someone removed from the project, put into a role, taken out of one, or losing a role because it is deleted leaves no trace, so the feed gives a one-sided history.

Record each of these changes in the feed, in the same form as the existing join entry. Record a departure only if it really happened. Entries, including join entries, should carry the stored project name when the caller sends none. Creating or renaming a role needs no entry.

The batch update of members and roles writes a feed row in OI_GH_DYNAMIC_WFP in just one situation: the loop over added members. There it follows the membership insert with a row of type 担当变化 that says who brought whom into the project. The removal loop, the role deletion loop and the loops that put people into roles or take them out change their own tables and stop there.

The result is a feed that can mislead. If user A adds B to project P and removes B a week later, the feed still ends with B joining. The type text on the join row concerns who is responsible for what, and leaving a project or gaining and losing a role belongs to that subject just as much as joining does. The need follows from the code itself: the write that would tell the rest of the story is simply absent from those loops.

The feed insert has eleven columns, and copying it into five more loops would invite the copies to drift apart. I therefore move it into one private method, InsertPrjRelDynamic, that takes the transaction, the project id and name, the user and the sentence. The column values stay as they are: object type "3", the project id as both object and project, the same type text. Only the sentence varies between kinds of change.

The surrounding method keeps a local sql string that names the running step, and its error message depends on that. A shared method that ignored it would make a failing feed insert look like a failure of the statement before it. I pass sql by ref, so the helper sets the same step text the join insert sets today. The lookup of a role's name does the same with its own text.

The helper receives t, the context returned by UseTransaction, so every entry lives or dies with the change it describes. Writing entries after the commit is the alternative, but then a failure in between would leave a change with no entry. The opposite risk is that a failing feed insert now rolls back a removal too. That is already how joins behave, and I prefer one rule for the whole batch.

For a removed member, the delete needs only CN_S_M_ID, so a caller may well send the id without a name. Relying on pm.CN_S_M_NAME would then give a sentence with an empty pair of quotes. I read the name from the member row just before deleting it. The same reasoning applies to taking a person out of a role, where the name comes from OI_PM_PRJR_MEMBER.

A delete that matches nothing is not a departure. Execute gives the number of affected rows, and I write the entry only when it is above zero. Take a removal list with B, who is a member, and C, who is not. Today both deletes run and the feed gets nothing. Under the new lines B's delete affects one row and produces “A”把“B”移出项目“P”, while C's affects none and produces no entry.

Deleting a role takes every person in it out of that role, so I read the role's name and its people's names before either delete runs, and write one entry per person. For role R holding B and D, today's code removes the role row and both member rows silently. The new code leaves the same tables in the same state and adds two entries, one for B and one for D, each naming R. A role with nobody in it disappears without an entry, which fits a feed about people.

This also settles an overlap. Role deletion runs before the loop that takes single people out of roles, so if the caller deletes R and also lists B for removal from R, B's row is already gone when the second loop reaches it. The affected count is zero and B is reported once. A check of the caller's list instead of the row count would report B twice.

Putting people into roles happens in two spots. For a newly created role, the role name is at hand in pr.CN_S_ROLE_NAME, so the sentence uses it directly. For an existing role the entry carries only CN_G_ROLE_ID, so I look the name up in OI_PM_PRJ_ROLE by role id and project. If the caller adds someone to a role that does not exist, the insert still goes ahead as it does now and the sentence shows an empty role name. I do not want the feed to start rejecting input that the table accepts.

The project name needs care as well. The join entry takes project.CN_S_NAME as sent, and a caller that only removes people has had no reason to fill it in. Such a call would now insert a feed row with a missing name, and if that column refuses nulls the whole batch would fail. When the name is null or empty I fetch the project through ProjectInfo(id) and use its name. If that lookup does not succeed, the name stays as sent and the batch carries on.

The fallback reaches join entries too, and that is intended. Today, adding B with no project name sent gives “A”把“B”加入到项目“”; with the stored name P it gives “A”把“B”加入到项目“P”. When the caller does send a name, the join row is built from the same values as before. The lookup sits before the transaction opens and costs a read only in the nameless case.

I leave role creation and role renaming out, because neither by itself changes who does what. One thing still has to be checked: how long CN_S_DYNAMIC may be, since a sentence that ends with a role name is longer than the join sentence. The role name is probably short enough for this not to matter, but a very long project name combined with a long role name would be the first to hit a limit.

Tests should pin the feed rows next to the table changes. One removes a member by id only, with no project name, and expects a single entry with both stored names. One removes a non-member and expects none. One deletes a role with two people while also listing one of them for removal, and expects exactly two entries. One adds a person to a new role and another to an existing role, and expects the right role name in each. A last one adds a member with the project name sent and checks that the join sentence reads as it does now.

@@ -275,8 +275,23 @@
                     return ret;
                 }
 
-                // The session user is recorded as the creator of each activity entry written for
-                // an added member.
+                // Every activity entry names the project. The name sent by the caller is used when
+                // there is one; otherwise the stored name is looked up. A failed lookup does not
+                // stop the update, the name then stays as it was sent.
+                string prj_name = project.CN_S_NAME;
+                if (string.IsNullOrEmpty(prj_name))
+                {
+                    sql = "ProjectInfo(id)";
+                    Ret r_prj = this.ProjectInfo(id);
+                    if (r_prj.code == ResultCode.SUCCESS)
+                    {
+                        ProjectInfo p_info = r_prj.data;
+                        prj_name = p_info.CN_S_NAME;
+                    }
+                }
+
+                // The session user is recorded as the creator of each activity entry written
+                // below.
                 UserInfo user = UserSession.CurrentInfo.User;
                 using (var t = db.UseTransaction(true))
                 {
@@ -297,22 +312,8 @@
                                  .Column("CN_N_PR_TYPE", pm.CN_N_PR_TYPE)
                                  .Execute();
 
-                            sql = "Insert from OI_GH_DYNAMIC_WFP set CN_G_ID,CN_N_OBJ_TYPE,CN_G_OBJ_ID,CN_S_OBJ_NAME,CN_G_PRJ_ID,CN_S_PRJ_NAME,CN_T_CREATE,CN_S_CREATOR_ID,CN_S_CREATOR_NAME,CN_S_DYNAMIC,CN_S_DYNAMIC_TYPE";
-                            // The activity entry uses the project as both object and project, so
-                            // CN_G_OBJ_ID and CN_G_PRJ_ID both hold id.
-                            t.Insert("OI_GH_DYNAMIC_WFP")
-                            .Column("CN_G_ID", Guid.NewGuid().ToString())
-                            .Column("CN_N_OBJ_TYPE", "3")
-                            .Column("CN_G_OBJ_ID", id)
-                            .Column("CN_S_OBJ_NAME", project.CN_S_NAME)
-                            .Column("CN_G_PRJ_ID", id)
-                            .Column("CN_S_PRJ_NAME", project.CN_S_NAME)
-                            .Column("CN_T_CREATE", DateTime.Now)
-                            .Column("CN_S_CREATOR_ID", user.ID)
-                            .Column("CN_S_CREATOR_NAME", user.Name)
-                            .Column("CN_S_DYNAMIC", "“" + user.Name + "”把“" + pm.CN_S_M_NAME + "”加入到项目“" + project.CN_S_NAME + "”")
-                            .Column("CN_S_DYNAMIC_TYPE", "担当变化")
-                            .Execute();
+                            InsertPrjRelDynamic(t, id, prj_name, user,
+                                "“" + user.Name + "”把“" + pm.CN_S_M_NAME + "”加入到项目“" + prj_name + "”", ref sql);
                         }
                     }
 
@@ -338,11 +339,26 @@
                         // longer in the member table.
                         foreach (ProjectRelPsnInfo pm in project.rel_del)
                         {
+                            // The name is read while the row still exists, because the caller
+                            // needs only the member ID to remove someone.
+                            sql = "select CN_S_M_NAME from OI_PM_PRJ_MEMBER where CN_S_M_ID and CN_G_PRJ_ID";
+                            string m_name = t.Sql("select CN_S_M_NAME from OI_PM_PRJ_MEMBER where CN_S_M_ID=@pm_id and CN_G_PRJ_ID=@id")
+                                .Parameter("pm_id", pm.CN_S_M_ID)
+                                .Parameter("id", id)
+                                .QuerySingle<string>();
+
                             sql = "delete from OI_PM_PRJ_MEMBER where CN_S_M_ID and CN_G_PRJ_ID";
-                            t.Sql("delete from OI_PM_PRJ_MEMBER where CN_S_M_ID=@pm_id and CN_G_PRJ_ID=@id")
+                            int removed = t.Sql("delete from OI_PM_PRJ_MEMBER where CN_S_M_ID=@pm_id and CN_G_PRJ_ID=@id")
                                 .Parameter("pm_id", pm.CN_S_M_ID)
                                 .Parameter("id", id)
                                 .Execute();
+
+                            // No deleted row means the user was not a member, so nobody left.
+                            if (removed > 0)
+                            {
+                                InsertPrjRelDynamic(t, id, prj_name, user,
+                                    "“" + user.Name + "”把“" + m_name + "”移出项目“" + prj_name + "”", ref sql);
+                            }
 
                             sql = "delete from OI_GH_NEW_ARRIVE where CN_N_OBJ_TYPE=3 and CN_G_OBJ_ID and CN_S_USER";
                             t.Sql("delete from OI_GH_NEW_ARRIVE where CN_N_OBJ_TYPE=3 and CN_G_OBJ_ID=@id and CN_S_USER=@uid")
@@ -358,6 +374,20 @@
                         // rows in OI_PM_PRJR_MEMBER are removed.
                         foreach (string role_id in project.role_del)
                         {
+                            // Everyone in the role loses it, so each person gets an entry. The
+                            // names are read before the two deletes below remove them.
+                            string role_name = PrjRoleName(t, id, role_id, ref sql);
+                            sql = "select CN_S_M_NAME from OI_PM_PRJR_MEMBER where CN_G_PRJ_ID and CN_G_ROLE_ID";
+                            List<string> m_names = t.Sql("select CN_S_M_NAME from OI_PM_PRJR_MEMBER where CN_G_PRJ_ID=@id and CN_G_ROLE_ID=@role_id")
+                                .Parameter("id", id)
+                                .Parameter("role_id", role_id)
+                                .QueryMany<string>();
+                            foreach (string m_name in m_names)
+                            {
+                                InsertPrjRelDynamic(t, id, prj_name, user,
+                                    "“" + user.Name + "”把“" + m_name + "”移出项目“" + prj_name + "”的角色“" + role_name + "”", ref sql);
+                            }
+
                             sql = "delete from OI_PM_PRJ_ROLE where CN_G_PRJ_ID and CN_G_ID";
                             t.Sql("delete from OI_PM_PRJ_ROLE where CN_G_PRJ_ID=@id and CN_G_ID=@role_id")
                                 .Parameter("id", id)
@@ -403,6 +433,9 @@
                                         .Column("CN_S_M_ID", prp.CN_S_M_ID)
                                         .Column("CN_C_PRP", prp.CN_C_PRP)
                                         .Execute();
+
+                                    InsertPrjRelDynamic(t, id, prj_name, user,
+                                        "“" + user.Name + "”把“" + prp.CN_S_M_NAME + "”加入到项目“" + prj_name + "”的角色“" + pr.CN_S_ROLE_NAME + "”", ref sql);
                                 }
                             }
                         }
@@ -429,12 +462,28 @@
                             // member id; other roles of the same person keep their rows.
                             foreach (ProjectRolePsnInfo prp in project.role_psn_del)
                             {
+                                sql = " select CN_S_M_NAME from OI_PM_PRJR_MEMBER where CN_G_PRJ_ID and CN_G_ROLE_ID and CN_S_M_ID ";
+                                string m_name = t.Sql("select CN_S_M_NAME from OI_PM_PRJR_MEMBER where CN_G_PRJ_ID=@id and CN_G_ROLE_ID=@role_id and CN_S_M_ID=@psn_id")
+                                    .Parameter("id", id)
+                                    .Parameter("role_id", prp.CN_G_ROLE_ID)
+                                    .Parameter("psn_id", prp.CN_S_M_ID)
+                                    .QuerySingle<string>();
+
                                 sql = " delete from OI_PM_PRJR_MEMBER where CN_G_PRJ_ID=@id and CN_G_ROLE_ID and CN_S_M_ID ";
-                                t.Sql("delete from OI_PM_PRJR_MEMBER where CN_G_PRJ_ID=@id and CN_G_ROLE_ID=@role_id and CN_S_M_ID=@psn_id")
+                                int removed = t.Sql("delete from OI_PM_PRJR_MEMBER where CN_G_PRJ_ID=@id and CN_G_ROLE_ID=@role_id and CN_S_M_ID=@psn_id")
                                     .Parameter("id", id)
                                     .Parameter("role_id", prp.CN_G_ROLE_ID)
                                     .Parameter("psn_id", prp.CN_S_M_ID)
                                     .Execute();
+
+                                // Nothing is deleted when the role itself went away in role_del
+                                // above; its people already have their entries then.
+                                if (removed > 0)
+                                {
+                                    string role_name = PrjRoleName(t, id, prp.CN_G_ROLE_ID, ref sql);
+                                    InsertPrjRelDynamic(t, id, prj_name, user,
+                                        "“" + user.Name + "”把“" + m_name + "”移出项目“" + prj_name + "”的角色“" + role_name + "”", ref sql);
+                                }
                             }
                         }
 
@@ -452,6 +501,10 @@
                                     .Column("CN_S_M_ID", prp.CN_S_M_ID)
                                     .Column("CN_C_PRP", prp.CN_C_PRP)
                                     .Execute();
+
+                                string role_name = PrjRoleName(t, id, prp.CN_G_ROLE_ID, ref sql);
+                                InsertPrjRelDynamic(t, id, prj_name, user,
+                                    "“" + user.Name + "”把“" + prp.CN_S_M_NAME + "”加入到项目“" + prj_name + "”的角色“" + role_name + "”", ref sql);
                             }
                         }
 
@@ -508,6 +561,44 @@
         }       
 
         /// <summary>
+        /// Writes one activity entry about a member or role change through the caller's
+        /// transaction, so the entry is kept or lost together with the change it describes. sql
+        /// receives the step text for the caller's error message.
+        /// </summary>
+        private void InsertPrjRelDynamic(IDbContext t, string id, string prj_name, UserInfo user, string dynamic_text, ref string sql)
+        {
+            sql = "Insert from OI_GH_DYNAMIC_WFP set CN_G_ID,CN_N_OBJ_TYPE,CN_G_OBJ_ID,CN_S_OBJ_NAME,CN_G_PRJ_ID,CN_S_PRJ_NAME,CN_T_CREATE,CN_S_CREATOR_ID,CN_S_CREATOR_NAME,CN_S_DYNAMIC,CN_S_DYNAMIC_TYPE";
+            // The activity entry uses the project as both object and project, so CN_G_OBJ_ID and
+            // CN_G_PRJ_ID both hold id.
+            t.Insert("OI_GH_DYNAMIC_WFP")
+                .Column("CN_G_ID", Guid.NewGuid().ToString())
+                .Column("CN_N_OBJ_TYPE", "3")
+                .Column("CN_G_OBJ_ID", id)
+                .Column("CN_S_OBJ_NAME", prj_name)
+                .Column("CN_G_PRJ_ID", id)
+                .Column("CN_S_PRJ_NAME", prj_name)
+                .Column("CN_T_CREATE", DateTime.Now)
+                .Column("CN_S_CREATOR_ID", user.ID)
+                .Column("CN_S_CREATOR_NAME", user.Name)
+                .Column("CN_S_DYNAMIC", dynamic_text)
+                .Column("CN_S_DYNAMIC_TYPE", "担当变化")
+                .Execute();
+        }
+
+        /// <summary>
+        /// Reads the name of one role of the project through the caller's transaction, so roles
+        /// changed earlier in the same call are seen in their current state.
+        /// </summary>
+        private string PrjRoleName(IDbContext t, string id, string role_id, ref string sql)
+        {
+            sql = "select CN_S_ROLE_NAME from OI_PM_PRJ_ROLE where CN_G_PRJ_ID and CN_G_ID";
+            return t.Sql("select CN_S_ROLE_NAME from OI_PM_PRJ_ROLE where CN_G_PRJ_ID=@id and CN_G_ID=@role_id")
+                .Parameter("id", id)
+                .Parameter("role_id", role_id)
+                .QuerySingle<string>();
+        }
+
+        /// <summary>
         /// Asks the external web service to recompute the project's phase analysis and returns the
         /// parsed phases. The request URL is built from a configured format with the braced project
         /// id and the session user's ID, name and session ID. Error code 0 means success: the
